The continue screen can get stuck with no way out. After the loader fills, it asks whether an interstitial is available and then simply waits. If no answer ever arrives, the full loader stays on screen for good. The same happens after Continue is tapped if no ad actually pauses the app. Extra taps on Continue also request ads again.

The screen should close by itself when an answer or an ad fails to arrive within a few seconds. Continue should request ads only once. An early "ima" should not trigger a second availability check.

The screen works as a small sequence of phases held together by two booleans. `loading` drives the progress bar in `Update`. When `time` reaches `duration`, the bar snaps to -200, `loading` goes false and `Komunikacija.Sistem.ProveriInterstitialPocetak()` is called. From then on nothing happens until someone calls `ImaInterstitialPocetak`. "ima" hides `LoaderCeo` and shows `ContinueDugme`, and any other string deactivates the object. A tap that starts and ends on `ContinueDugme` plays a sound, sets `reklameBool` and calls `Reklame(3)`. The screen then closes only in `OnApplicationPause(false)`, when `reklameBool` is set.

Two of these waits have no exit. If the availability answer never comes back, the loader sits at -200 indefinitely and the player has nothing to press. If `Reklame(3)` does not end up pausing the application, `reklameBool` stays true and the screen never closes. That can happen when no ad is actually shown, or on a platform where interstitials do not pause the app. While it waits, every further tap on Continue calls `Reklame(3)` again, because the tap handler checks only the transforms.

There is a smaller oddity as well. If "ima" arrives while the loader is still running, the loader is hidden but `loading` stays true. `Update` keeps counting to `duration` and then calls `ProveriInterstitialPocetak()` a second time, even though the button is already up. The comment there says the check is requested only once per enable, which holds only when no early answer comes in.

Take the common 1.78 ratio as an example. `levo` is 920, `koef` is -144, and at 5 s the bar is snapped and the check is requested. Today, with no reply, the screen stays like that for the rest of the session. After the change, it waits `cekanjeOdgovora` seconds, 3 by default, and then deactivates itself. That is the same result a non-"ima" answer already produces, so `OnDisable` fires and `ProveriNative("DisableContinueEkrana")` runs as it would after "nema".

Now suppose the answer is "ima" and the player taps Continue, but no ad pauses the app. Today a second tap calls `Reklame(3)` again and the screen never goes away. After the change, the second tap is ignored, and after `cekanjeReklame` seconds, 4 by default, the screen closes. If the ad does pause the app within that time, the timer stops and the screen closes on resume, as it does now.

Rather than add more booleans next to `loading` and `reklameBool`, I want one explicit state: loading, waiting for the answer, showing the button, waiting for the ad. Each rule I need is a condition on that state. The tap acts only in the button state. "ima" is ignored once the ad has been requested. The loader branch runs only while loading, so an early "ima" also stops the loader and its second check. The resume closes only while waiting for the ad. With flags, each of these would need its own combination of two or three booleans. A state also makes it impossible to be loading and waiting for an ad at the same time.

I could also use a coroutine with a `WaitForSeconds` timeout for each wait. But the file already counts time by hand in `Update`. Coroutines stop when the object is deactivated, and the pause and resume interplay would still need a flag. One `tajmer` that is reset when each wait starts and advanced with `Time.deltaTime` fits the existing style and is easy to reason about.

Ordering matters in the loader branch. `ProveriInterstitialPocetak()` may answer synchronously by calling straight back into `ImaInterstitialPocetak`. So the state has to move to waiting-for-answer, and `tajmer` has to be zeroed, before that call. Otherwise the callback would set the button state and the loader branch would then overwrite it. Likewise, the tap handler moves to waiting-for-ad before `Reklame(3)`, so a synchronous failure path that closes the screen is not undone. After each timeout deactivates the object I return from `Update`, so the input code below does not run in the frame the screen closes.

The ad timeout must not fire while an ad is actually on screen. On mobile, `Update` does not run while the app is paused, but I do not want to depend on how large the first `deltaTime` after resume is. That is probably clamped by the engine, but it still counts toward the wait. So `OnApplicationPause(true)` in the waiting-for-ad state sets `reklamaPauzirala`, which stops the timer. `OnApplicationPause(false)` closes the screen only when that pause was seen. In practice a resume always follows a pause, so this matches today's behaviour for a real ad.

The old `reklameBool = false` consumption has an equivalent. Closing deactivates the object, so it receives no more pause messages. `OnEnable` puts the state back to loading and clears `tajmer` and `reklamaPauzirala`, so a later unrelated pause and resume cannot close a fresh screen. The comment there is rewritten to say this.

The pro path keeps working. `OnEnable` still calls `ImaInterstitialPocetak("nema")` after the reset, and that still deactivates the object. A late "ima" that arrives after a timeout has closed the screen only sets child objects and the state on an inactive object, and the next `OnEnable` overwrites all of that.

The public surface stays compatible. `ContinueDugme`, `LoaderCeo`, `loaderBar`, `SetujTextContinue` and `ImaInterstitialPocetak(string)` keep their names and signatures, and the setup code that adds the component and assigns `LoaderCeo` and `loaderBar` is unaffected. The two wait lengths become public fields with defaults, so a component added from code gets sensible values and they can still be tuned in the inspector. `loading` and `reklameBool` were private, so removing them affects nothing outside.

Several comments become false and have to change. The one in the loader branch now explains that the state leaves loading before the check is requested. The one in `OnDisable` now also covers the timeout closes. The summary of `ImaInterstitialPocetak` mentions the ignored repeat and the early answer, and the tap comments mention the button-state condition and the fallback.

A test should pin down four things. `ProveriInterstitialPocetak` is called once per enable, even when "ima" arrives before `duration`. With no answer, the object deactivates about `cekanjeOdgovora` seconds after the loader ends. A second tap during the ad wait calls `Reklame(3)` only once. And a pause received during the ad wait suppresses the timeout, while the following resume closes the screen.

@@ -6,13 +6,23 @@
 
     public GameObject ContinueDugme, LoaderCeo;
     public Image loaderBar;
-    bool loading;
     float duration = 5;
     float koef = 1f;
     float time, levo = 920f;
 
+    // Phases of the screen: loader, waiting for the interstitial answer, Continue button,
+    // waiting for the ad requested by Continue.
+    enum Stanje { Ucitavanje, CekaOdgovor, Dugme, CekaReklamu }
+    Stanje stanje;
+
+    // Seconds to wait for an answer to the interstitial check before the screen closes by itself.
+    public float cekanjeOdgovora = 3f;
+    // Seconds to wait after Continue for the ad to pause the app before the screen closes by itself.
+    public float cekanjeReklame = 4f;
+    float tajmer;
+    bool reklamaPauzirala;
+
     Transform temp_transform;
-    bool reklameBool;
 
     /// <summary>
     /// The progress bar is reset on every enable. It travels from offset -levo to -200 over
@@ -42,8 +52,10 @@
 
         loaderBar.rectTransform.offsetMax = new Vector2(-levo, loaderBar.rectTransform.offsetMax.y);
 
-        loading = true;
+        stanje = Stanje.Ucitavanje;
         time = 0;
+        tajmer = 0;
+        reklamaPauzirala = false;
 
         // Once pro is bought, the "nema" path switches this screen off right away in OnEnable,
         // which also fires OnDisable.
@@ -65,21 +77,25 @@
     void OnDisable()
     {
         Debug.Log("<color=red>NativeAd:</color> Komunikacija : ProveriNative DisableContinueEkrana :");
-        // Runs on every deactivation, including the immediate one for pro users and the one after
-        // an ad.
+        // Runs on every deactivation: the immediate one for pro users, the one after an ad and
+        // the ones where a wait runs out without an answer or without an ad.
         Komunikacija.Sistem.ProveriNative("DisableContinueEkrana");
     }
 
 
     /// <summary>
-    /// Only "ima" shows the Continue button. Any other string closes the screen.
+    /// Only "ima" shows the Continue button. Any other string closes the screen. Once Continue
+    /// has requested the ad, a repeated "ima" is ignored so the button does not come back.
+    /// An early "ima" also stops the loader, so the check is not requested a second time.
     /// </summary>
     public void ImaInterstitialPocetak(string s)
     {
         if (s == "ima")
         {
+            if (stanje == Stanje.CekaReklamu) { return; }
             LoaderCeo.SetActive(false);
             ContinueDugme.SetActive(true);
+            stanje = Stanje.Dugme;
         }
         else
         {
@@ -90,7 +106,7 @@
 
     void Update()
     {
-        if (loading)
+        if (stanje == Stanje.Ucitavanje)
         {
 
             if (time < duration)
@@ -101,13 +117,27 @@
 
             else
             {
-                loading = false;
-                // Snaps to the exact end because the last time step can overshoot. loading goes
-                // false first, so the interstitial check is requested only once per enable.
+                stanje = Stanje.CekaOdgovor;
+                tajmer = 0;
+                // Snaps to the exact end because the last time step can overshoot. The state leaves
+                // Ucitavanje first, so the interstitial check is requested only once per enable and
+                // an answer that comes back at once still finds the screen waiting for it.
                 loaderBar.rectTransform.offsetMax = new Vector2(-200, loaderBar.rectTransform.offsetMax.y);
 
                 Komunikacija.Sistem.ProveriInterstitialPocetak();
             }
+        }
+        else if (stanje == Stanje.CekaOdgovor)
+        {
+            // No answer came back, so the screen closes instead of showing a full loader forever.
+            tajmer += Time.deltaTime;
+            if (tajmer >= cekanjeOdgovora) { this.gameObject.SetActive(false); return; }
+        }
+        else if (stanje == Stanje.CekaReklamu && !reklamaPauzirala)
+        {
+            // Continue was tapped but no ad paused the app, so no resume would ever close the screen.
+            tajmer += Time.deltaTime;
+            if (tajmer >= cekanjeReklame) { this.gameObject.SetActive(false); return; }
         }
 
 
@@ -128,13 +158,16 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                // Acts only when the press started on Continue and the release is on it too.
-                if (hit.transform == temp_transform && temp_transform == ContinueDugme.transform)
+                // Acts only while the Continue button is up, when the press started on Continue
+                // and the release is on it too.
+                if (stanje == Stanje.Dugme && hit.transform == temp_transform && temp_transform == ContinueDugme.transform)
                 {
                     Zvuci.mZvuci.Pusti_Zvuk_0();
-                    // The flag marks that ads were requested. The screen closes on the next resume
-                    // from pause rather than here.
-                    reklameBool = true;
+                    // Only the first tap requests ads. The screen closes on the resume after the
+                    // pause the ad causes, or after cekanjeReklame seconds if the app never pauses.
+                    stanje = Stanje.CekaReklamu;
+                    tajmer = 0;
+                    reklamaPauzirala = false;
                     Komunikacija.Sistem.Reklame(3);
                 }
             }
@@ -147,11 +180,16 @@
     void OnApplicationPause(bool paused)
     {
 
-        if (!paused)
+        if (paused)
         {
-            // The flag is consumed, so an unrelated later pause and resume does not close the
-            // screen again.
-            if (reklameBool) { reklameBool = false; this.gameObject.SetActive(false); }
+            // The ad took over, so the fallback timer stops and the resume closes the screen.
+            if (stanje == Stanje.CekaReklamu) { reklamaPauzirala = true; }
+        }
+        else
+        {
+            // Closing ends the wait and OnEnable starts again from the loader, so an unrelated
+            // later pause and resume does not close the screen again.
+            if (stanje == Stanje.CekaReklamu && reklamaPauzirala) { this.gameObject.SetActive(false); }
         }
     }
 }
